The system-check result command repeats itself in ways that make it easy to break. Each constructor sets up the command's state on its own, so a change to that setup has to be made several times over. Execute mixes its not-configured and error handling with the details of reading the device and packing the reply, and the rule that this command has no messages is written out twice. Please simplify the class so that each of these things is stated once and the state set at construction cannot change later. Callers and subclasses must see exactly the same results as today.

The class has three constructors, and each fills in the fields by itself. The parameterless one assigns only `_id`, the public two-argument one assigns `_id`, `_systemCheckCtrl` and `_hs20ConfigData`, and the protected one assigns the same three from its parameters. The two public forms are really special cases of the protected one: one fixes the ID, the other fixes the ID and supplies nothing else. Nothing in the code says so, and a reader has to compare three bodies to find out.

That matters mostly for the next change. If another piece of state is added, it has to be assigned in the two full constructors and thought about in the third, and the compiler does not complain if one is forgotten. The field would quietly stay at its default in one form of construction and not in the others. I want the protected constructor to be the only place where state is assigned, with the others handing their values to it.

Chaining does this with no new concept. The parameterless form calls `this(null, null)`, the two-argument form calls `this(ID_SYSTEMCHECK_REQ_RESULT, systemCheckCtrl, hs20ConfigData)`, and the protected one keeps its three assignments. The `null, null` call is not ambiguous, because only one constructor takes two arguments. The existing comment already describes the control and config as null in the parameterless form, so passing null for both is legal and states openly what is implicit now.

An alternative is a private initialise method called from every constructor. I reject it because the fields could then not be `readonly`, and it would still need a call in each body that someone could forget. Optional parameters on a single public constructor are another option, but they would replace the signatures that existing compiled callers bind to. Chaining leaves all three signatures alone.

Once there is a single place of assignment, the fields can be `readonly`. All of them are private, so no subclass can be writing to them, and `_format` is only ever set by its initialiser. The `string.Empty` initialiser on `_id` becomes pointless: every constructor overwrites it even today, so the empty value never reaches anyone. Dropping it removes a default that suggests an instance might exist without an ID.

Taking the parameterless form as an example, `new SystemCheckReqResultCommand()` gives today an `_id` equal to `ID_SYSTEMCHECK_REQ_RESULT` and two null references, because those fields are never touched. Under the new lines the same call passes null and null to the two-argument form, which passes the constant and both nulls on. The final state is identical, and `Execute` still takes the `_systemCheckCtrl == null` branch and returns what `CreateNotConfiguredResult` builds.

A subclass that calls the protected constructor with, say, the ID "Other_Result" is served by the same three assignments as before, so it gets "Other_Result" in `_id` and its own control and config. The program's command provider builds this command with its control object and its config data. That call binds to the same two-argument constructor and ends with the same references in the same fields.

`Execute` is the second awkward spot. Its job is a short decision: no control means a not-configured result, an exception means an error result, anything else means success. The success path, however, carries a local for an `out` parameter, the device call, and a nested construction of a `ResultRequestResponse` inside a six-argument `DefaultCommandResult`. I want the method to read as that decision, with the two steps of the success path named separately.

So one private helper, `ReadSystemCheckResult`, turns the `out` call into an ordinary return value, and another, `CreateSuccessResult`, builds the response and wraps it. `Execute` then returns `CreateSuccessResult(ReadSystemCheckResult())`. The argument is evaluated first, so the device is still read before any response object is created, and exactly once per execution.

The point to be careful about is the boundary of the `try`. Today an exception from either the device call or the response construction ends up in the `catch` and becomes the result of `CreateErrorOccured`. Both helper calls therefore have to stay inside the `try`; fetching the reading before it would let a device exception escape to the caller. For a control whose `GetSystemCheckResult` throws, both the present and the new lines give the error result, and nothing is thrown.

I leave the `ErrorResultFactory` local where it is, created before the null check. Creating it only on the failing branches would be slightly tidier, but it would also move its construction into the `catch`, and that gains nothing here. The comment on the null `CommandInfo` argument does need a small correction: it speaks of every result this method builds, while the successful one now comes from a helper, so it should speak of the command instead.

The last repetition is in the message methods. `GetMessage` and `GetRejectMessage` each assign `string.Empty` to both outputs. Having one call the other would be shorter, but it would tie the rejection text to the success text, and those are separate questions that only happen to have the same answer. A small static helper, `SetNoMessage`, says that there is no text to offer and leaves the two public methods independent. `GetRejectMessage("busy", "BUSY", ...)` yields two empty strings now and still does afterwards, with the reasons ignored as its comment says.

Nothing here should be noticeable from outside. The public and protected constructor signatures stay, the arguments given to `DefaultCommandResult` and `ResultRequestResponse` keep their values and order, and the new helpers are all private. The config reference is still handed to the response at execution time rather than copied, so changes made to that object after construction remain visible. A `readonly` field freezes the reference, not the object behind it.

Tests should pin down behaviour rather than structure. A parameterless instance should report the standard ID and give the not-configured result. An instance with a fake control should call it once and return a successful result carrying a response, and a throwing fake should produce the error result without an exception escaping. A small subclass using the protected constructor should keep its own ID, and both message methods should return empty strings.

@@ -33,23 +33,23 @@
         /// Each instance builds its own formatter in the "Standard" category; both CreateXML and
         /// Validate are keyed on GetID().
         /// </summary>
-        private ICommandXMLFormatNoArg _format = new HS20CommandXMLFormat(CATEGORY);
-
-        private IHSSystemCheck _systemCheckCtrl;
+        private readonly ICommandXMLFormatNoArg _format = new HS20CommandXMLFormat(CATEGORY);
+
+        private readonly IHSSystemCheck _systemCheckCtrl;
         /// <summary>
         /// Used only to pass into each ResultRequestResponse and into each clone.
         /// </summary>
-        private HS20ConfigData _hs20ConfigData;
-        private string _id = string.Empty;
+        private readonly HS20ConfigData _hs20ConfigData;
+        private readonly string _id;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public SystemCheckReqResultCommand()
+            : this(null, null)
         {
             // This form leaves the control and config null, so Execute on such an instance always
             // returns the not-configured result.
-            _id = ID_SYSTEMCHECK_REQ_RESULT;
         }
 
         /// <summary>
@@ -58,10 +58,8 @@
         /// <param name="systemCheckCtrl">HS20制御インターフェース(システムチェック用)</param>
         /// <param name="hs20ConfigData">HS20コンフィグデータ</param>
         public SystemCheckReqResultCommand(IHSSystemCheck systemCheckCtrl , HS20ConfigData hs20ConfigData)
-        {
-            _id = ID_SYSTEMCHECK_REQ_RESULT;
-            _systemCheckCtrl = systemCheckCtrl;
-            _hs20ConfigData = hs20ConfigData;
+            : this(ID_SYSTEMCHECK_REQ_RESULT, systemCheckCtrl, hs20ConfigData)
+        {
         }
 
         /// <summary>
@@ -72,7 +70,8 @@
         /// <param name="hs20ConfigData">HS20コンフィグデータ</param>
         protected SystemCheckReqResultCommand(string id, IHSSystemCheck systemCheckCtrl, HS20ConfigData hs20ConfigData)
         {
-            // Lets a subclass run the same logic under a different command ID.
+            // Lets a subclass run the same logic under a different command ID. The public
+            // constructors chain to this one, so it is the only place where state is assigned.
             _id = id;
             _systemCheckCtrl = systemCheckCtrl;
             _hs20ConfigData = hs20ConfigData;
@@ -154,18 +153,14 @@
             if (_systemCheckCtrl == null)
             {
                 // No CommandInfo exists at this level, so null is passed in every result this
-                // method builds.
+                // command builds.
                 return errorResultFactory.CreateNotConfiguredResult(GetID(), null);
             }
             try
             {
-                HS20SystemCheckResult result;
                 // Both the device call and the response construction sit inside the try, so an
                 // exception from either becomes the error result.
-                _systemCheckCtrl.GetSystemCheckResult(out result);
-
-                return new DefaultCommandResult(GetID(), null, true, string.Empty, string.Empty, 
-                    new ResultRequestResponse(GetID(), true, _hs20ConfigData, result));
+                return CreateSuccessResult(ReadSystemCheckResult());
             }
             catch
             {
@@ -180,8 +175,7 @@
         /// <param name="messageInvariant">コマンド実行成功時のメッセージ(InvariantCulture)</param>
         public void GetMessage(out string message, out string messageInvariant)
         {
-            message = string.Empty;
-            messageInvariant = string.Empty;
+            SetNoMessage(out message, out messageInvariant);
         }
 
         /// <summary>
@@ -194,8 +188,7 @@
         public void GetRejectMessage(string reason, string reasonInvariant, out string message, out string messageInvariant)
         {
             // The reason arguments are ignored, and both outputs are always empty.
-            message = string.Empty;
-            messageInvariant = string.Empty;
+            SetNoMessage(out message, out messageInvariant);
         }
 
         #endregion ICommand メンバ
@@ -218,5 +211,46 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// デバイスから最新のシステムチェック結果を取得します
+        /// </summary>
+        /// <returns>システムチェック結果</returns>
+        private HS20SystemCheckResult ReadSystemCheckResult()
+        {
+            HS20SystemCheckResult result;
+            _systemCheckCtrl.GetSystemCheckResult(out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// コマンド実行成功時の実行結果を生成します
+        /// </summary>
+        /// <param name="systemCheckResult">デバイスから取得したシステムチェック結果</param>
+        /// <returns>応答コマンドを含む実行結果</returns>
+        private ICommandResult CreateSuccessResult(HS20SystemCheckResult systemCheckResult)
+        {
+            // The config reference is handed over here, at execute time, and is not copied.
+            ResultRequestResponse response =
+                new ResultRequestResponse(GetID(), true, _hs20ConfigData, systemCheckResult);
+
+            return new DefaultCommandResult(GetID(), null, true, string.Empty, string.Empty, response);
+        }
+
+        /// <summary>
+        /// 通知するメッセージがないことを示す空文字列を、引数に指定した変数に格納します
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="messageInvariant">メッセージ(InvariantCulture)</param>
+        private static void SetNoMessage(out string message, out string messageInvariant)
+        {
+            message = string.Empty;
+            messageInvariant = string.Empty;
+        }
+
+        #endregion 内部処理
     }
 }
